The scene view misrepresents the routes of player spots. It joins a player spot to the same spot in the following group with one straight yellow line, even when the later spot has child waypoints that getWaypoints returns as the way there. The waypoints of a first-group spot are not shown at all. A designer placing them cannot see the path, the order or a misplaced point.

The gizmos should show each player spot's route as getWaypoints gives it, with its waypoints marked and its direction of travel readable. What getWaypoints returns must stay the same.

getWaypoints looks up one player spot, collects the positions of its children in hierarchy order and appends the spot's own position as the end. So the route belongs to the destination: the children of a spot in group 1 describe how to arrive at that spot. The gizmo code knows nothing about this. It finds the same position in the following group and calls Gizmos.DrawLine from one spot straight to the other.

The cause is that the two halves of the class read the hierarchy separately. Take g0/p0 at (0,0,0) and g1/p0 at (10,0,0), with children of g1/p0 at (0,0,5) and then (10,0,5). getWaypoints(1, 0) gives (0,0,5), (10,0,5), (10,0,0). The present link is a single line from (0,0,0) to (10,0,0), which cuts off the whole detour. If the two children are swapped in the hierarchy the route crosses itself, and the picture still does not change.

I want one source for the points. The body of getWaypoints moves into a private getRoute that takes the spot's Transform, and getWaypoints becomes the path lookup plus a call to it. The gizmos call getRoute with the Transform they have already found. Calling getWaypoints from the gizmo code would also work, but it would repeat a lookup by path just done there. Writing a second loop over the children in the drawing code would be worse, because the two could drift apart, and that is the very weakness I am removing.

For the link, drawRouteGizmo takes the spot the route is entered from and the spot it leads to. It draws from the former to the first route point, then from each point to the next. With the example above, the scene shows (0,0,0) to (0,0,5), then to (10,0,5), then to (10,0,0), with a small wire sphere on each of the two children. The last point gets no marker from this method because it is the spot itself and not a waypoint. A spot without children yields a route of one point, so the link is still the straight yellow line it is today, now with an arrow head.

The first group needs its own call, since no earlier spot leads into it. When groupNum is 0 I draw the player's own route with null as the preceding spot. For g0/p0 at the origin with one child at (-8,0,0), the present code draws the sphere at the spot and nothing for the child; the new code adds a marker at (-8,0,0) and an arrow to the origin. If that spot has no children, the route holds only the spot and nothing extra appears. Passing null also covers a gap in the numbering: where a spot is missing but the following group has one, the latter's waypoints are drawn starting from the first of them, whereas today the missing spot suppresses the link altogether.

Order matters as much as position here, so plain segments are not enough. drawArrowGizmo draws the segment and two short strokes that meet at its middle. I put the head at the middle because the end of the last segment lies inside the solid sphere of radius 1.0 that marks a spot, where a head would be hidden. For the segment from (-8,0,0) to the origin, the strokes meet at (-4,0,0) and reach back to (-4.5,0,0.5) and (-4.5,0,-0.5), so the head points towards the spot.

Two points in the same place give a zero direction, for which Quaternion.LookRotation has no sensible answer and complains in the console. A freshly created child sits exactly on its parent, so this is an ordinary state while editing. In that case I return after the line and skip the head. Each route sets Gizmos.color to yellow itself, so it does not depend on what was drawn before it.

For callers nothing changes. The signature of getWaypoints stays, as do the order and the closing position. A spot that does not exist still fails as it does now: Transform.Find returns null and the foreach over it throws a NullReferenceException, only one call deeper. Building a list for every route on each repaint costs a little, but only while gizmos are being drawn, so I accept it. The opening comment should mention the routes as well.

A test should pin down getWaypoints, since that is what the rest of the game probably relies on: a spot with two children returns three positions in hierarchy order with the spot last, and a spot with no children returns only its own position. The drawing is better checked by eye in a scene with a detour, a first-group spot with waypoints, a missing group in the middle and a child lying on its parent.

@@ -1,7 +1,8 @@
 /*
  * Draws editor gizmos for starting spots found by path under this object. Group children "g<n>"
  * hold player spots "p", enemies "e", enemy support "es" and a centre "c". getWaypoints turns one
- * player spot's children into a route that ends at the spot.
+ * player spot's children into a route that ends at the spot. The gizmos show these same routes,
+ * each entered from the same spot in the group before, with arrow heads for the direction.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 				if(player != null)
 				{
 					drawPositionGizmo(player,Color.yellow);
+					
+					// No group leads into the first one, so its routes begin at their own first point.
+					if(groupNum == 0) { drawRouteGizmo(null,player); }
 				}
 				
 				Transform enemy = transform.Find("g" + groupNum + "/e" + position);
@@ -36,13 +40,9 @@
 					drawPositionGizmo(enemy_support,Color.red,"cube");
 				}
 				
-				// Links each player spot to the same spot in the following group.
+				// Links each player spot to the same spot in the following group, along its waypoints.
 				Transform nextGroup = transform.Find("g" + (groupNum+1) + "/p" + position);
-				if(player != null && nextGroup != null)
-				{
-					Gizmos.color = Color.yellow;
-					Gizmos.DrawLine(player.transform.position,nextGroup.transform.position);
-				}
+				drawRouteGizmo(player,nextGroup);
 			}
 			
 			group = transform.Find("g" + groupNum + "/c");
@@ -60,15 +60,53 @@
 		else if(shape.Equals("cube")) { Gizmos.DrawCube(t.position,Vector3.one); }
 	}
 	
+	// Draws the route that leads to a player spot. previousSpot is where the route is entered from,
+	// or null when it begins at its own first point.
+	private void drawRouteGizmo(Transform previousSpot, Transform spotRoot)
+	{
+		if(spotRoot == null) { return; }
+		
+		Vector3[] route = getRoute(spotRoot);
+		
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < route.Length; ++i)
+		{
+			// The last point is the spot itself, not a waypoint, so it gets no marker here.
+			if(i < route.Length - 1) { Gizmos.DrawWireSphere(route[i],0.3f); }
+			
+			if(i > 0) { drawArrowGizmo(route[i-1],route[i]); }
+			else if(previousSpot != null) { drawArrowGizmo(previousSpot.position,route[i]); }
+		}
+	}
+	
+	// Draws a line with an arrow head at its middle, clear of the spheres at the spots.
+	private void drawArrowGizmo(Vector3 start, Vector3 end)
+	{
+		Gizmos.DrawLine(start,end);
+		
+		// Points in the same place have no direction to show.
+		Vector3 direction = end - start;
+		if(direction == Vector3.zero) { return; }
+		
+		Quaternion rotation = Quaternion.LookRotation(direction);
+		Vector3 middle = (start + end) * 0.5f;
+		Gizmos.DrawLine(middle,middle + rotation * new Vector3(0.5f,0.0f,-0.5f));
+		Gizmos.DrawLine(middle,middle + rotation * new Vector3(-0.5f,0.0f,-0.5f));
+	}
+	
 	/// <summary>
 	/// Child positions come first, in hierarchy order, and the spot's own position is appended last
 	/// as the destination.
 	/// </summary>
 	public Vector3[] getWaypoints(int groupNum, int spot)
 	{
+		return getRoute(transform.Find("g" + groupNum + "/p" + spot));
+	}
+	
+	// Shared by getWaypoints and the gizmos, so that the scene view shows the route callers get.
+	private Vector3[] getRoute(Transform waypointRoot)
+	{
 		List<Vector3> waypoints = new List<Vector3>();
-		
-		Transform waypointRoot = transform.Find("g" + groupNum + "/p" + spot);
 		
 		// foreach loop: add start position
 		foreach(Transform t in waypointRoot)
